Reading a column back from its "Column" XML is unreliable when an element is absent. SetbyXML reuses one int and one string temporary for every read, so a missing element silently takes the value of the previous one. A missing Width becomes the DisplayIndex, a missing Visible is decided from the field name, and the SortDirection that CreateXML leaves out for None gets parsed from the leftover Visible text. Each element should be read on its own. A missing element should keep the column's current value, and a missing SortDirection should mean None, because that is what the writer means by leaving it out.

SetbyXML parses the string into an XmlDocument and takes the document element as root. It declares `int itemp = 0` and `string stemp = ""` once, then runs every field through them in turn. Index and DisplayIndex go through `itemp`, then Caption and DataPropertyName through `stemp`, then Width through `itemp` again. Visible and SortDirection both go through `stemp`. After each read the temporary's content is assigned straight into the property.

The extension methods take their target by `ref`. That strongly suggests they leave the variable untouched when the named child element is missing. A comment in SetbyXML already admits the temporaries are reused, and the comment above the SortDirection read says the text is parsed "including when the element was omitted". So a missing element does not give a default or keep the object's value. It gives whatever the previous read left in the shared variable. The code works only as long as every element is present, and CreateXML already breaks that: it writes SortDirection only when it is not None.

The normal round trip shows the problem. A column with SortOrder.None produces Index, DisplayIndex, DataPropertyName, Width and Visible, but no SortDirection. On the way back, `stemp` still holds "True" or "False" from the Visible read. That text is passed to PVDBToolsforData.SortOrderfromString. Whether this lands on None depends on how that parser treats a boolean word it was never meant to see. The outcome is correct by luck, not by design.

Hand-edited or older saved XML is worse. Take a Column element with only `<Index>2</Index>` and `<DataPropertyName>price</DataPropertyName>`. Under the present lines, Index becomes 2 and DisplayIndex also becomes 2, because `itemp` still holds 2. The Caption read finds nothing and `stemp` stays "", so the caption is kept. DataPropertyName becomes "price". Width becomes 2, again from `itemp`, which makes a two-pixel column. Visible is computed from "price" and ends up false. SortDirection is parsed from "price". The column has the wrong width, is hidden, and has an unpredictable sort order. Under the new lines, the same element gives Index 2, DisplayIndex -1, DataPropertyName "price", Width 100, Visible true and SortDirection None. Those are the internal constructor's defaults wherever the XML is silent, which is what CreatebyXML callers such as the column collection, building each column from `child.OuterXml`, expect.

My fix is to decide, for each element separately, whether it is present, and only then read it. I am adding two small private static helpers next to CreatebyXML. The integer helper starts from the current value passed in. It calls GetIntfromXmlNode only when `root[name]` finds the child element, so a missing element returns the current value unchanged. The string helper returns null when the element is missing. Otherwise it reads through GetStringfromXmlNode from a fresh "" and turns a null result into "". With that, SetbyXML no longer needs `itemp` at all, and `stemp` only carries the result of the read just made.

I check presence with the XmlNode indexer `root[name]` instead of trusting how the extension methods behave on a missing node. That makes "missing" an explicit decision in this file. It works whether the extensions leave the ref alone or reset it. The indexer is plain System.Xml, which the file already imports. The actual parsing still goes through the same extension methods the file uses today, so number parsing and text extraction stay as they are.

An alternative the code suggests is to simply reset `itemp` and `stemp` to fixed defaults before each read, such as 0 and "". That would stop the bleeding between fields. But a missing Width would then become 0 and a missing DisplayIndex would become 0 instead of -1, which is still wrong for a column. It would also throw away values a caller already set before calling SetbyXML on an existing object. Starting from the current property value gives the natural rule: absent means unchanged. For a fresh object from CreatebyXML, that means the constructor defaults.

SortDirection is the exception, and it needs its own rule. CreateXML encodes None by leaving the element out. So when the element is missing, the reader must set SortOrder.None explicitly, not keep the current value. Otherwise calling SetbyXML on a column that was Descending, with XML written for a None column, would leave it Descending. When the element is present, its text still goes to PVDBToolsforData.SortOrderfromString exactly as before.

The other fields keep their present rules wherever the element exists. Caption still changes only on non-empty text. DataPropertyName still goes through the setter and is lowercased and trimmed, and an element that is present but empty still sets "" as it does today. Only a missing DataPropertyName now keeps the current name instead of taking the caption text or "" left in `stemp`. Visible still compares the lowercased text with "true", so a present but empty element or "yes" still gives false. A missing Visible now keeps the current visibility. Because the helper never returns null for a present element, the `ToLower` call can no longer see a null coming from the reader.

Nothing changes for XML that contains every element, except the None case, which now gets None on purpose. CreateXML output and the stored format are untouched. The test fixtures build columns with SortOrder.Descending and SortOrder.None through the constructors, and they get exactly what they get today. The priznak flags are not touched by SetbyXML now and still are not. Keeping them in step with Visible is a separate matter from this reading problem.

Several comments have to follow the code. The file header gains a sentence stating the missing-element rule and the SortDirection exception. The internal constructor's summary says its defaults also stand for elements the XML leaves out. The CreateXML summary says SetbyXML reads an absent SortDirection as None. Inside SetbyXML, the note about reused temporaries goes away, and the comments on DataPropertyName, Visible and SortDirection describe the new behaviour. The CreatebyXML summary says missing elements keep the constructor defaults.

A test should pin down several cases. A column with SortOrder.None that goes through CreateXML and then CreatebyXML comes back with SortDirection None, Visible true and the same Width and indexes. The hand-trimmed element above yields Width 100, DisplayIndex -1 and Visible true. Calling SetbyXML on an existing Descending column with XML lacking SortDirection switches it to None. A present `<Visible></Visible>` still gives false. A present, empty DataPropertyName still clears the name.

@@ -5,7 +5,9 @@
  * read by PVDBToolsforData. The Visible property follows the Visible flag when PriznakSet or
  * PriznakUnset changes it, but assigning Visible directly leaves priznak unchanged. CreateXML
  * writes the element and SetbyXML reads it back, while CreatebyXML combines the internal
- * constructor with SetbyXML.
+ * constructor with SetbyXML. SetbyXML reads every element on its own: a missing element keeps
+ * the value the object already has, except SortDirection, whose absence means None because
+ * CreateXML leaves it out for that direction.
  */
 using System;
 using System.IO;
@@ -169,7 +171,7 @@
 
         /// <summary>
         /// Used by CreatebyXML. It leaves DataPropertyName as "" and Caption null until SetbyXML
-        /// fills them.
+        /// fills them. Its defaults also stand for any element the XML leaves out.
         /// </summary>
         internal PVDBColumnSet()
         {
@@ -228,7 +230,8 @@
         #region IPVDBXML Members
         /// <summary>
         /// Caption is not written, so a column rebuilt through CreatebyXML from this output has a
-        /// null caption. SortDirection is written only when it is not None.
+        /// null caption. SortDirection is written only when it is not None, and SetbyXML reads its
+        /// absence as None.
         /// </summary>
         public string CreateXML()
         {
@@ -255,43 +258,51 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.InnerXml = cxml;
-            // The same temporaries are reused for every field read below.
-            int itemp = 0;
-            string stemp = "";
-
             XmlElement root = doc.DocumentElement;
-            root.GetIntfromXmlNode("Index", ref itemp);
-            this.Index = itemp;
-            root.GetIntfromXmlNode("DisplayIndex", ref itemp);
-            this.DisplayIndex = itemp;
-            root.GetStringfromXmlNode("Caption", ref stemp);
+            // Each element is read on its own. A missing element keeps the value the object
+            // already has instead of inheriting what the previous read left behind.
+            this.Index = ReadInt(root, "Index", this.Index);
+            this.DisplayIndex = ReadInt(root, "DisplayIndex", this.DisplayIndex);
+            string stemp = ReadString(root, "Caption");
             // An empty or missing caption keeps the caption the object already has.
             if (stemp != null && stemp != "")
             {
                 this.Caption = stemp;
             }
-            root.GetStringfromXmlNode("DataPropertyName", ref stemp);
+            stemp = ReadString(root, "DataPropertyName");
             // Goes through the property setter, so the name read from XML is lowercased and
-            // trimmed again.
-            this.DataPropertyName = stemp;
-
-            root.GetIntfromXmlNode("Width", ref itemp);
-            this.Width = itemp;
-            root.GetStringfromXmlNode("Visible", ref stemp);
-            // Lowercasing lets "True" written by CreateXML match. Any other text, including "yes",
-            // gives false.
-            this.Visible = (stemp.ToLower() == "true");
-            root.GetStringfromXmlNode("SortDirection", ref stemp);
-            // The direction is parsed from its text by PVDBToolsforData.SortOrderfromString,
-            // including when the element was omitted because the direction was None.
-            this.SortDirection = PVDBToolsforData.SortOrderfromString(stemp);
+            // trimmed again. A missing element keeps the current name.
+            if (stemp != null)
+            {
+                this.DataPropertyName = stemp;
+            }
+
+            this.Width = ReadInt(root, "Width", this.Width);
+            stemp = ReadString(root, "Visible");
+            // Lowercasing lets "True" written by CreateXML match. Any other text, including "yes"
+            // or an empty element, gives false. A missing element keeps the current visibility.
+            if (stemp != null)
+            {
+                this.Visible = (stemp.ToLower() == "true");
+            }
+            stemp = ReadString(root, "SortDirection");
+            // CreateXML leaves the element out when the direction is None, so a missing element
+            // means None. Text that is present is parsed by PVDBToolsforData.SortOrderfromString.
+            if (stemp == null)
+            {
+                this.SortDirection = SortOrder.None;
+            }
+            else
+            {
+                this.SortDirection = PVDBToolsforData.SortOrderfromString(stemp);
+            }
         }
         #endregion
 
         #region Static method
         /// <summary>
         /// Builds an empty column through the internal constructor and fills it from the XML in one
-        /// call.
+        /// call. Elements missing from the XML keep the constructor defaults.
         /// </summary>
         public static PVDBColumnSet CreatebyXML(string cxml)
         {
@@ -299,6 +310,33 @@
             tv.SetbyXML(cxml);
             return tv;
         }
+
+        /// <summary>
+        /// Reads an integer child element, or returns current when the element is missing.
+        /// </summary>
+        private static int ReadInt(XmlElement root, string name, int current)
+        {
+            int value = current;
+            if (root[name] != null)
+            {
+                root.GetIntfromXmlNode(name, ref value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element, or returns null when the element is missing.
+        /// </summary>
+        private static string ReadString(XmlElement root, string name)
+        {
+            if (root[name] == null)
+            {
+                return null;
+            }
+            string value = "";
+            root.GetStringfromXmlNode(name, ref value);
+            return value == null ? "" : value;
+        }
         #endregion
 
         public override string ToString()
